The checks for file content supplied without a name, and for an invoice that is to be created while already carrying details, are harder to read than the rules they enforce. They nest conditions needlessly and include tests that can never change the outcome, which suggests rules that do not exist. Make each condition state exactly its rule, with every entry accepted or refused as today, with the same messages and status.

In CheckFluxProgressState the outer condition for the attachment already demands that StrBytes.Length is greater than 10. The inner one then refuses when the name is empty or when that same length is below 10. The second half can never be true there, so the only live rule is that content longer than 10 needs a name, which is what the comment above it says. The invoice half repeats the same pattern. A reader who meets the dead test may well conclude that very short content is rejected, when in fact it passes without any check at this point.

ValidateCreateInvoice has a milder form of the same trouble. It asks whether CreateInvoice is not null and then whether it equals true, but comparing with true already gives false for null. The InvoiceID and InvoiceDate test sits in a second if, although nothing else happens between the two levels, and the return at the end leaves a method that is finishing anyway.

I fold each pair of nested conditions into one and drop the parts that cannot matter. The other reading of the length test is that someone meant to refuse content that is too short. Making that work would start refusing entries that pass today, so I leave it out. I also considered one shared helper for attachment and invoice, but each half has its own property, name and message, and once flattened each is a single condition with a short body. A helper would mostly move arguments around.

Two details need care. In ValidateCreateInvoice the InvoiceID and InvoiceDate alternatives must stay in their own parentheses, because && binds tighter than || and an entry with only an InvoiceDate would otherwise be refused even when CreateInvoice is false. In CheckFluxProgressState the return after the attachment failure has to stay, since it keeps the invoice message from being appended as well. The return in the invoice half is the last statement of the method, so it can go. The null checks on Attachment, Invoice and StrBytes keep their order ahead of the length.

Take an attachment with 11 characters of content. With an empty name, both forms append AttachmentFileMustBeCompleted and set StatusCode to 500. With the name a.pdf, the present inner test evaluates 11 < 10, gets false and lets it through; the new condition stops at the non-empty name and lets it through too. Content of exactly 10 with no name passes in both. Tests should pin lengths 10 and 11 with and without a name for both files, and the case where both names are missing, which must give only the attachment message. For CreateInvoice they should cover null, false and true, each with only an InvoiceID, only an InvoiceDate, and neither.

@@ -59,14 +59,11 @@
 		/// </summary>
 		private static void  ValidateCreateInvoice(Ox.CommonApplicationServices.Contracts.IOrderProgressStateLogEntity progressState, ResultService result)
 		{
-			if(progressState.CreateInvoice != null && progressState.CreateInvoice == true)
-			{
-				if (!STRUtils.IsNullOrEmpty(progressState.InvoiceID) || progressState.InvoiceDate != null)
-				{
-					result.AppendLine(SR.CreatingInvoice);
-					result.StatusCode = 500;// InternalError
-					return;
-				}
+			if (progressState.CreateInvoice == true
+				&& (!STRUtils.IsNullOrEmpty(progressState.InvoiceID) || progressState.InvoiceDate != null))
+			{
+				result.AppendLine(SR.CreatingInvoice);
+				result.StatusCode = 500;// InternalError
 			}
 		}
 
@@ -81,24 +78,19 @@
 			string invoicefilename = STRUtils.Trim(progressState.InvoiceFileName);
 
 			// Content of more than 10 encoded characters supplied without a name is refused.
-			if (progressState.Attachment != null && progressState.Attachment.StrBytes != null && progressState.Attachment.StrBytes.Length > 10)
-			{
-				if (STRUtils.IsNullOrEmpty(attachmentfilename) || progressState.Attachment.StrBytes.Length < 10)
-				{
-					result.AppendLine(SR.AttachmentFileMustBeCompleted);
-					result.StatusCode = 500;// InternalError
-					return;
-				}
-			}
-
-            if (progressState.Invoice != null && progressState.Invoice.StrBytes != null && progressState.Invoice.StrBytes.Length > 10)
+			if (progressState.Attachment != null && progressState.Attachment.StrBytes != null && progressState.Attachment.StrBytes.Length > 10
+				&& STRUtils.IsNullOrEmpty(attachmentfilename))
+			{
+				result.AppendLine(SR.AttachmentFileMustBeCompleted);
+				result.StatusCode = 500;// InternalError
+				return;
+			}
+
+            if (progressState.Invoice != null && progressState.Invoice.StrBytes != null && progressState.Invoice.StrBytes.Length > 10
+                && STRUtils.IsNullOrEmpty(invoicefilename))
             {
-                if (STRUtils.IsNullOrEmpty(invoicefilename) || progressState.Invoice.StrBytes.Length < 10)
-                {
-                    result.AppendLine(SR.InvoiceFileMustBeCompleted);
-                    result.StatusCode = 500;// InternalError
-                    return;
-                }
+                result.AppendLine(SR.InvoiceFileMustBeCompleted);
+                result.StatusCode = 500;// InternalError
             }
         }
 
